Constant expressions converted to enum values only match member names in exact case, so a custom property holding "top" instead of "Top" silently becomes the default. Let callers opt in to matching regardless of case, while conversions that don't ask for it behave as today.

ToEnum hands the constant string to Enum.TryParse without a case argument, and that overload compares member names case-sensitively. Anything it can't match becomes defaultValue, so a value that differs from a member only in casing looks the same as a meaningless one. Custom property text is probably written by hand or by other tools at times, so a casing slip is plausible, and the result is a setting that quietly disappears.

I don't want to relax the existing call. Some callers may rely on an oddly cased string giving the default, and changing that would alter how existing reports are read. An optional parameter on the current method would keep source callers working but change its compiled signature. An overload with an ignoreCase argument avoids that: the two-argument form stays and forwards false. The enum type check then sits only in the longer form, and a non-enum T still throws the same ArgumentException through either one.

Passing ignoreCase straight to Enum.TryParse would be shorter, but an enum may have members that differ only in case, and an exactly written name should never resolve to its sibling. So I try the exact match first and fall back to the case-insensitive one only when it fails and the caller has asked for it. For an enum with a member Top and a default of None, "top" gives None today and still does through the two-argument call; with ignoreCase set to true it gives Top. "Top" gives Top in every form, and "sideways" gives None in every form.

Numeric strings are accepted by Enum.TryParse on the first attempt, so their handling doesn't change. Tests should pin down "top" with and without the option, an unknown name with the option on, and an enum with two members differing only in case, where each exact spelling must return its own member.

@@ -50,6 +50,13 @@
 
         public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue) where T : struct, IConvertible
         {
+            return expressionValue.ToEnum(defaultValue, false);
+        }
+
+        // With ignoreCase set, a name that matches no member exactly is matched again without
+        // regard to case before falling back to defaultValue.
+        public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue, bool ignoreCase) where T : struct, IConvertible
+        {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("T must be enum!");
 
@@ -58,7 +65,14 @@
                 return defaultValue;
 
             T value;
-            return Enum.TryParse(strValue, out value) ? value : defaultValue;
+            // The exact match goes first so that members differing only in case stay distinct.
+            if (Enum.TryParse(strValue, out value))
+                return value;
+
+            if (ignoreCase && Enum.TryParse(strValue, true, out value))
+                return value;
+
+            return defaultValue;
         }
     }
 }
